The container widget view writes out its rule for dropping bindings twice, once when it rebinds and once when it leaves the window, each with its own explanation. SetBindings also mixes replacing the binding context with describing which properties are bound. Keep the clearing rule in one place and make SetBindings read as a short sequence, so the two paths cannot drift apart. Binding behaviour must stay exactly as it is.

SetBindings does two different jobs in one body. It manages the life of the binding context, clearing whatever is there and building a new MvxAndroidBindingContext for the given view model. Then it goes straight on to create a typed binding set and describe what is bound, starting with Visibility. The clearing step, BindingContext?.ClearAllBindings(), appears again on the detach path after base.OnDetachedFromWindow(). The two comments each explain half of one idea: the first says why old bindings must go, the second says that clearing the same context again is harmless. Someone changing how bindings are released has to find both spots and keep both explanations in step.

I want one private method, ReleaseBindings, that owns the clearing and its full explanation, and a second, ApplyBindings, that owns the property bindings. SetBindings then says what happens in order: release, new context, apply. I considered only sharing the clearing call, but for a single statement that gains little while SetBindings still switches from context handling to binding expressions halfway through. Another option is to have the detach path also set BindingContext to null, which would avoid the second clear. I reject it because the property is public and anything reading it after detach would get null instead of the cleared context, and that is a change of behaviour.

Order is the part to be careful with. ApplyBindings works through this.CreateBindingSet, which relies on the view's own BindingContext, so the new context has to be assigned before it runs. I state that in its summary, since the dependency is less obvious once the two steps sit in separate methods. On detach, the base call still comes first and the release follows it. Both new methods are private, so SetBindings keeps its signature and callers have nothing to adapt.

Take a view that has never been bound, with BindingContext null. Today SetBindings(first) skips the clear through the null-conditional operator, assigns a context for first and binds. With the new lines ReleaseBindings skips in the same way, and the same context and bindings follow. Now take a view bound to first, detached, then given second. Today the context for first is cleared once on detach and once more at the start of SetBindings, after which a context for second replaces it. Afterwards the sequence is identical, two clears on the context for first and then a new one, only both pass through the same method.

A test should pin down those sequences rather than the private methods. With a recording binding context placed in BindingContext, a call to SetBindings should clear it once and leave a different context in the property, and a detach should clear the current context while leaving it in place. Detaching a view that was never bound should not throw. These probably need an Android test host, because the view takes a real Context.

@@ -55,11 +55,17 @@
 
         public void SetBindings(WidgetViewModel viewModel)
         {
-            // Drops the bindings from an earlier SetBindings call, so a rebind to a new view model
-            // leaves no live bindings on the old one.
-            BindingContext?.ClearAllBindings();
+            ReleaseBindings();
             BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
+            ApplyBindings();
+        }
 
+        /// <summary>
+        /// Binds this view's properties to the view model held by the current BindingContext,
+        /// which must be assigned before this is called.
+        /// </summary>
+        private void ApplyBindings()
+        {
             // Binding expressions are typed against ILayoutableContainerViewModel rather than
             // WidgetViewModel, so they can reach Layouter.
             var bindings = this.CreateBindingSet<LayoutableContainerWidgetView, ILayoutableContainerViewModel>();
@@ -83,8 +89,18 @@
         {
             base.OnDetachedFromWindow();
 
-            // Bindings stay cleared until SetBindings is called again; a later call clears the
-            // same context again, which does no harm.
+            // Bindings stay cleared until SetBindings is called again.
+            ReleaseBindings();
+        }
+
+        /// <summary>
+        /// Drops the bindings made by an earlier SetBindings call, so that no live bindings remain
+        /// on the old view model after a rebind or once the view has left the window. The context
+        /// itself stays in place. Does nothing before the first SetBindings call, and clearing the
+        /// same context twice does no harm.
+        /// </summary>
+        private void ReleaseBindings()
+        {
             BindingContext?.ClearAllBindings();
         }
     }
